PlayerData stores whatever the server sends, even when the values make no sense.

- A player packet with a GUID of 0 or below clears the saved data of the account held now. It then records that GUID as the player's own.
- Negative money, energy, diamonds, friend points, login days and item counts are kept as they are.
- A hero can be stored with a quality or level below 1, or with negative experience.
- The client-talent lookup reads keys below its range when given an ID under 11.

Out-of-range input should leave the player state and the saved data sane, and the rest of the game should see sensible numbers.

The class is a set of static fields that are filled from server packets. `SetPlayerData` takes the account values and `UpdateHero` builds a fresh `C_Hero` for each hero. `UpdateItemBag` replaces an item count, and two getters read talent levels out of `Telent`. Each of these trusts its input completely. The file already makes careful choices about when saved data is cleared and about replacing rather than adding, but it never asks whether an incoming number is one the game can use.

The GUID handling is the sharpest case. The current code treats an `iGUID` of 0 as "no account held yet". If the held `iGUID` is nonzero and the packet's `m_iGUID` differs, it calls `Setting.ClearSaveData()`, assigns the new GUID and writes it to `PlayerPrefs` under "MyGUID". Suppose a player with `iGUID` 123 receives a packet with `m_iGUID` 0. The condition is true, so the saved data is wiped. Then `iGUID` becomes 0 and "MyGUID" is saved as 0. The login screen treats `iGUID <= 0` as a player with no account, so the player drops back to a guest-like state and their preferences are gone. The same happens for any negative GUID.

I want a packet like that to change nothing. I check `m_iGUID <= 0` at the very top of `SetPlayerData` and return. It has to come before the `m_bFirstLogin` branch, because a first-login flag on a packet that names no account should not clear anything either. I thought about ignoring only the GUID and still applying money, energy and the rest. I rejected that because those values would be credited to whichever account happens to be held, while the packet itself does not say which account it describes. Dropping the whole packet is the only choice that cannot mix two accounts. Callers get nothing back from this method, so the early return needs no change at the single call site in the packet handler. With 123 held and a 0 packet, `iGUID` now stays 123 and the saved data is untouched. A valid packet, for example 456 while 123 is held, still clears and stores exactly as before. The existing comment about 0 meaning "no account is held yet" is still true, since 0 remains the initial value.

The account values come next. A negative `m_iMoney` is stored directly in `iMoney`. That value is compared against gold costs for talent upgrades, and a negative amount means the player simply looks broke. A negative `iEnergy` would push the energy bar's fill value below zero, and a negative `iFriendPoint` would show up as a signed number in the info panel. None of these can be right, so I raise each to 0 with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` costs nothing new. I deliberately set no upper bound. Energy may legitimately exceed its usual maximum through rewards, and I have no limit for money or diamonds that I could justify from this code.

For heroes, `C_Hero` itself states the floor: quality and level default to 1 and experience to 0. A packet with level 0 today produces a hero at level 0. That level is later passed into achievement counting for the default hero, and probably into stat scaling elsewhere. I raise quality and level to at least 1 and experience to at least 0, which matches the defaults the type already declares. The rest of `UpdateHero` stays as it is: it still builds a new object and replaces any existing entry, so the comment about earlier references keeping old values remains accurate.

`UpdateItemBag` gets the same treatment for `m_iCount`. A count of -3 today becomes `ItemBag[item] = -3`. The draw-card button formats the diamond count straight out of `ItemBag`, so it would print -3. With the change it stores 0. I considered removing the entry when the count is not positive. I rejected that because the doc comment promises a zero count stays as an entry, and the draw-card code indexes `ItemBag` directly without checking the key. Removing the entry would turn a wrong number into an exception. So a negative count is stored as 0 and the entry is kept, and the doc comment says so.

`GetC_Telent` maps an ID into keys from 9000 with an offset of 11, so 11 gives 9000 and 17 gives 9006. Nothing stops a smaller ID: 10 gives 8999 and 0 gives 8989. Those keys sit outside the client-talent block. They probably belong to other talents stored in the same dictionary, which `GetS_Telent` and the card checks read by raw ID. A bad ID could therefore return some unrelated talent's level, which then feeds into value calculations like the attack cooldown. I return 0 for any ID below 11, the same answer a missing key already gives, so callers need no new handling. The known call with 17 still maps to 9006 and behaves exactly as today. I am not adding an upper bound, because I cannot tell from this code where the client range ends.

`GetS_Telent` takes raw IDs and already returns 0 for anything missing. There is no mapping there that could reach into the wrong range, so I leave it alone. `ClearData` is unaffected too. Its note about player values being overwritten on the next load still holds, though a packet with an invalid GUID will now not be that overwrite.

I also extend the file's header comment. It already explains that packets overwrite entries by ID. A reader should also learn from it that out-of-range values are raised to their lowest valid value and that a player packet without a valid GUID is ignored. Otherwise the quiet clamping could surprise someone who is debugging server data.

I am keeping names and signatures exactly as they are. Every public field and method stays as it is. The protocol fields are only read, never reinterpreted. "MyGUID" keeps the same key and, for valid packets, the same value, so saved data from earlier sessions stays compatible. Callers that pass sensible values see no difference at all.

The one behavioural change a caller could notice is the ignored player packet. The server is meant to send real GUIDs, so this should only ever trigger on a broken or malformed packet, and it is far less harmful than wiping the player's saved settings.

For tests, I would pin down the following cases:
- A player packet with `m_iGUID` 0 or -1, with and without `m_bFirstLogin`, while an account is held: `iGUID`, every value field and "MyGUID" are unchanged and `ClearSaveData` is not called.
- A valid different GUID still clears and stores.
- Negative money, energy, diamonds, friend points and login days come out as 0.
- A hero with quality -2, level 0 and experience -5 is stored as 1, 1 and 0.
- An item packet with count -3 leaves an entry holding 0.
- `GetC_Telent(10)` returns 0 even when `Telent` holds a value at 8999, while `GetC_Telent(17)` still returns the value at 9006.

@@ -1,7 +1,8 @@
 /*
  * Static player state filled from server packets: account values, owned heroes, item counts and
  * talent levels. Plain record classes hold heroes, stages, gifts and friends. Incoming packets
- * overwrite entries by ID; they do not add to them.
+ * overwrite entries by ID; they do not add to them. Values below their lowest valid value are
+ * raised to it before they are stored, and a player packet without a valid GUID is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
 	
 	//Set PlayerData
 	public static void SetPlayerData(C_Pkt_LStoCL_DataPlayer pPkt){
+		// A GUID of 0 or below names no account. Storing it would clear the saved data of the
+		// account held now and save an unusable GUID. The values in the packet could not be
+		// tied to any account either, so the whole packet is ignored and nothing held or saved
+		// changes.
+		if(pPkt.m_iGUID <= 0)
+			return;
+		
 		//Pref
 		if(pPkt.m_bFirstLogin)
 			Setting.ClearSaveData();
@@ -82,20 +90,24 @@
 		PlayerPrefs.Save();	
 	
 		//Setting
-		iMoney = pPkt.m_iMoney;
-		iEnergy = pPkt.m_iEnergy;
-		iDiamon = pPkt.m_iDiamond;
-		iFriendPoint = pPkt.m_iFriendPoint;
-		iLoginDays = pPkt.m_iLoginDays;
+		// Negative amounts are stored as 0. No upper bound is applied, so energy above its usual
+		// maximum is kept as sent.
+		iMoney = Mathf.Max(0, pPkt.m_iMoney);
+		iEnergy = Mathf.Max(0, pPkt.m_iEnergy);
+		iDiamon = Mathf.Max(0, pPkt.m_iDiamond);
+		iFriendPoint = Mathf.Max(0, pPkt.m_iFriendPoint);
+		iLoginDays = Mathf.Max(0, pPkt.m_iLoginDays);
 	}
 
 	public static void UpdateHero(C_Pkt_LStoCL_DataHeroCards pPkt){
 		// A new C_Hero replaces any hero already held, so references taken earlier keep the old
 		// values.
 		C_Hero	pHero = new C_Hero();
-		pHero.m_iQuality = pPkt.m_iQuality;
-		pHero.m_iLevel = pPkt.m_iLevel;
-		pHero.m_iExp = pPkt.m_iExp;		
+		// Quality and level start at 1, as in C_Hero, and experience starts at 0. Lower values
+		// from a packet are raised to these.
+		pHero.m_iQuality = Mathf.Max(1, pPkt.m_iQuality);
+		pHero.m_iLevel = Mathf.Max(1, pPkt.m_iLevel);
+		pHero.m_iExp = Mathf.Max(0, pPkt.m_iExp);
 		if(!HeroInfo.ContainsKey(pPkt.m_iHero))
 			HeroInfo.Add(pPkt.m_iHero, pHero);
 		else
@@ -104,12 +116,14 @@
 	
 	/// <summary>
 	/// The count is replaced, not added to. A zero count is stored as an entry, not removed.
+	/// A negative count is stored as 0, so it is also kept as an entry.
 	/// </summary>
 	public static void UpdateItemBag(C_Pkt_LStoCL_DataItemBag pPkt){
+		int iCount = Mathf.Max(0, pPkt.m_iCount);
 		if(!ItemBag.ContainsKey(pPkt.m_iItem))
-			ItemBag.Add(pPkt.m_iItem, pPkt.m_iCount);
+			ItemBag.Add(pPkt.m_iItem, iCount);
 		else
-			ItemBag[pPkt.m_iItem] = pPkt.m_iCount;
+			ItemBag[pPkt.m_iItem] = iCount;
 	}
 	
 	/// <summary>
@@ -125,7 +139,11 @@
 
 	public static int GetC_Telent(int iID){
 		// Maps the ID into keys starting at 9000, offset by 11. For example, 11 gives 9000 and 15
-		// gives 9004. A missing key reads as 0.
+		// gives 9004. A missing key reads as 0. An ID below 11 would give a key below 9000,
+		// outside this range, so it also reads as 0.
+		if(iID < 11){
+			return 0;
+		}
 		int iTelent = 9000 + (iID - 11);
 		if(!Telent.ContainsKey(iTelent)){
 			return 0;
